The iOS device name that NativeInterface reads comes through with its possessive wrapper still attached in common cases. iOS itself names devices with a typographic apostrophe, as in "Anna’s iPhone", but only the straight apostrophe is recognised, so such names pass through untouched. The "iPad de Juan" form yields " Juan" with a leading space, and "iPad delta" is wrongly cut down to "lta". Names like "Anna 的 iPad" keep a trailing space. The device model should also be matched as plain text. We want the bare owner name in each of these cases.

IOSDeviceName builds six regular expressions by concatenating deviceModel into fixed pattern text. It tries them in order and returns the "name" group of the first match, or the input when nothing usable matches. The static constructor calls it on iPhone once deviceModel has been read from the device JSON. NativeInterface then reads the resulting deviceName field, so whatever this method returns is what the rest of the program shows as the device name.

Several weaknesses are visible in the patterns. First, the two English possessive patterns contain a literal straight apostrophe, "'s". The default name iOS gives a device uses the right single quotation mark, ’. For "Anna’s iPhone" with deviceModel "iPhone", none of the six patterns match and name stays empty. The method then falls back and returns "Anna’s iPhone" unchanged. Accepting either character through a small class, ['’], fixes this without adding a pattern. The file already carries “ ” and 的 as literal characters in its strings, so a literal ’ fits its style.

Second, the last pattern is "^" + deviceModel + @"(\s+)(of|de)(?<name>.*)$". Nothing separates "of" or "de" from the captured name. "iPad de Juan" therefore gives " Juan", with a leading space. "iPad delta" matches as well and gives "lta", which cuts a real name apart. Requiring \s+ after the preposition removes the leading space and stops the false match. "iPad delta" then falls through every pattern and comes back whole. The first \s+ needs no capturing group, so I drop the parentheses there. The name group is the only one read.

Third, the 的 patterns use \s* before the model, but nothing strips whitespace before 的. "Anna 的 iPad" matches the fifth pattern and yields "Anna ", with a trailing space. I could widen every pattern with extra \s* pieces. Trimming the captured value once covers all six patterns uniformly and keeps the patterns readable, so I trim.

Fourth, deviceModel goes into the pattern text raw. Today's models are plain words, but a model string containing a parenthesis, plus sign or dot would be read as regex syntax. An unbalanced parenthesis would make the Regex constructor throw. Because the first call happens inside the static constructor, that throw would probably break every later use of the class. Passing the model through Regex.Escape once, before building regexBank, makes it literal. Escape is safe here because deviceModel is always assigned a string before IOSDeviceName runs: on iPhone from JsonUtils.GetString with an empty default, and otherwise as string.Empty. An empty model escapes to an empty string, which behaves exactly as it does now.

The loop logic stays as it is. The trim happens before the comparison with deviceName. An empty or all-whitespace capture still breaks out and is replaced by deviceName afterwards, and the loop comment is widened to say so. A capture can never equal the whole input, because every pattern demands a suffix or prefix. The order of patterns is unchanged, and so are the fallback and the return value for inputs that match none of them. "Home's iPad" still yields "Home" from the second pattern, so the existing summary example holds. I extend that summary to cover the typographic apostrophe, the literal model, the trimming and the whitespace rule after "of"/"de". I also adjust the file header, which quotes only the straight-apostrophe form, and the constructor comment, which says the patterns embed deviceModel.

Callers see only a cleaner deviceName on iPhone. QueryProductInfo, Buy, FinishTransaction and RegisterXG are untouched, and so are the fields' empty defaults off iPhone. A test should pin down these cases with deviceModel "iPhone" or "iPad":
"Anna’s iPhone" gives "Anna".
"Anna's iPhone" gives "Anna".
"iPad de Juan" gives "Juan".
"iPad delta" stays "iPad delta".
"Anna 的 iPad" gives "Anna".
"My Phone" is returned unchanged.
A model such as "iPhone (X" should return a name rather than throw.

@@ -1,8 +1,8 @@
 /*
  * Collects iOS device details once in a static constructor and exposes them as static fields that
- * NativeInterface reads. IOSDeviceName strips a possessive wrapper such as "{name}'s {model}" down
- * to the name. Static methods pass requests to private methods, and the instance methods forward
- * string replies to the same EventCenter events the Android side raises.
+ * NativeInterface reads. IOSDeviceName strips a possessive wrapper such as "{name}'s {model}" or
+ * "{name}’s {model}" down to the name. Static methods pass requests to private methods, and the
+ * instance methods forward string replies to the same EventCenter events the Android side raises.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -58,7 +58,7 @@
 			deviceModel = JsonUtils.GetString(jd, "deviceModel", string.Empty);
 			language = JsonUtils.GetString(jd, "Language", string.Empty);
 			// deviceModel is assigned just above, which matters because the patterns in
-			// IOSDeviceName embed it.
+			// IOSDeviceName embed it as literal text.
 			if (deviceName.Length > 0)
 			{
 				deviceName = IOSDeviceName(deviceName);
@@ -93,18 +93,23 @@
 
 	/// <summary>
 	/// Tries six patterns built from deviceModel in order and takes the name group of the first
-	/// match that differs from the input. With deviceModel "iPad" and input "Home's iPad", the
-	/// second pattern yields "Home". If nothing matches, the input is returned unchanged.
+	/// match that differs from the input, with surrounding whitespace trimmed. deviceModel is matched
+	/// as literal text, and the possessive patterns accept both ' and ’ as the apostrophe. With
+	/// deviceModel "iPad" and input "Home's iPad" or "Home’s iPad", the second pattern yields "Home".
+	/// The last pattern needs whitespace after "of" or "de", so "iPad de Home" also yields "Home".
+	/// If nothing matches, the input is returned unchanged.
 	/// </summary>
 	public static string IOSDeviceName(string deviceName)
 	{
+		// The model is matched literally, so characters such as '(' or '+' in it are not regex syntax.
+		string model = Regex.Escape(deviceModel);
 		string[] regexBank = new string[]{
-			"^\"(?<name>.*)\"'s\\s+"+ deviceModel +"$" ,
-			"^(?<name>.*)'s\\s+" + deviceModel + "$",
-			"^\"(?<name>.*)\"的\\s*" + deviceModel + "$",
-			"^“(?<name>.*)”的\\s*" + deviceModel + "$",
-			"^(?<name>.*)的\\s*" + deviceModel + "$",
-			"^" + deviceModel + @"(\s+)(of|de)(?<name>.*)$"
+			"^\"(?<name>.*)\"['’]s\\s+"+ model +"$" ,
+			"^(?<name>.*)['’]s\\s+" + model + "$",
+			"^\"(?<name>.*)\"的\\s*" + model + "$",
+			"^“(?<name>.*)”的\\s*" + model + "$",
+			"^(?<name>.*)的\\s*" + model + "$",
+			"^" + model + @"\s+(of|de)\s+(?<name>.*)$"
 		};
 		string name = string.Empty;
 		for (int i = 0, cnt = regexBank.Length; i < cnt; i++)
@@ -113,9 +118,10 @@
 			Match m = r.Match(deviceName);
 			if (m.Success)
 			{
-				name = m.Groups["name"].Value;
-				// A capture equal to the whole input lets the loop continue; an empty capture also
-				// breaks here and is replaced by deviceName below.
+				// Spaces between the name and the quote, 的 or model are not part of the name.
+				name = m.Groups["name"].Value.Trim();
+				// A capture equal to the whole input lets the loop continue; an empty capture, or one
+				// that is only whitespace, also breaks here and is replaced by deviceName below.
 				if (name != deviceName)
 				{
 					break;
